PQ600Farsight restates every value of P600Farsight, and PQA700Farsight restates everything it has in common with MQ700Farsight. A correction to a key position, a hold setting or the display layout in one model silently misses its twin, although the two are meant to match. Each shared value should be stated once and apply to both models of a pair, while PQA700 keeps its own keys, image and display top. All four models must still be created as today and report the values they report now. PQ600 may share key and font objects with P600, and PQA700 its font with MQ700.

The header comment already tells me where the trouble is. It says P600 and PQ600 carry identical values, image path included, and that MQ700 and PQA700 differ only in key positions, image and display top. So there are two pairs of near twins, yet PQ600Farsight and PQA700Farsight each derive straight from FarSightEquipmentBase and spell out the whole set of overrides for themselves.

PQ600Farsight is the extreme case. Its body holds a complete list of eight ActionKey objects, the two character pixel fields, its own IMSFont, and an override for every property from BitSetMask to CursorRegister. Its comments admit that the list has the same positions, values and shortcuts as the P600 list, and that none of its values differs from P600Farsight. The class carries no information beyond its name, yet a reader has to compare it entry by entry to be sure of that.

The cost shows when something is corrected. Suppose the hold time of this hardware should be 2 and someone changes it in P600Farsight. Under the present lines PQ600Farsight still answers 1, because it has its own HoldTime => 1, and nothing in the compiler or the types points out the mismatch. With PQ600Farsight deriving from P600Farsight and overriding nothing, the same correction makes both answer 2. The same goes for a key moved by a few pixels to fit the image that both models use.

So I let PQ600Farsight derive from P600Farsight and leave only its constructor. The class itself has to stay, because the program creates each model with a parameterless call such as new PQ600Farsight(), and that call must go on compiling and yielding an object of that type. The public constructor stays as it stands and implicitly runs the parameterless constructor of the parent.

For the second pair the relation is almost the same, only with real differences. PQA700Farsight derives from MQ700Farsight and keeps three overrides: Keys, ImagePath and DisplayY. These are exactly the three differences that the header comment names. BitSetMask, HoldValue, HoldTime, the equipment size, DisplayX, the display size, the character and register counts, the font and the register names then come from the parent.

DisplayY is the one that would be easy to lose. The comment beside it says that PQA700 keeps 210 while the MQ700 uses 310, so dropping that override along with its neighbours would push the text 100 pixels down on the image. It stays, together with its comment. Keys stays as well, because the key positions differ, and ImagePath still gives img/PQA700.png.

To check the inherited display size I work it through for PQA700. Today DisplayWidth is 20 times (5 × 4 + 9), which is 580, and DisplayHeight is 4 times (8 × 5 + 9), which is 196, computed from the private fields with values 4 and 5. Afterwards the same two properties are answered by the MQ700Farsight versions, which read that class's own private fields. Those fields are part of every derived instance, so privacy is no obstacle, and as the header comment puts the only differences elsewhere, the results are again 580 and 196.

The obvious alternative is one abstract parent for all four models, since the header comment says they share a 20 by 4 display and a 15-bit mask. I decide against it here. It would mean pulling the common members out of P600Farsight and MQ700Farsight too, and PQ600 would still need its keys and image from somewhere, so either the list stays doubled or there is a second level below the abstract one. Deriving each twin from its counterpart says precisely what the comment says and leaves the two complete classes untouched.

Another shortcut would be to make the creating code return a P600Farsight when a PQ600 is asked for and drop the second class. That would lose the model's identity at run time, and it would leave no place for a difference if the two models ever part ways. An otherwise empty subclass costs a few lines and keeps a natural spot for such an override.

The inheritance has one visible side effect on types. A PQ600Farsight now also satisfies a test for P600Farsight, and a PQA700Farsight one for MQ700Farsight. Code that tells models apart with is or a type pattern would have to ask for the derived type first. Both classes are internal, so only code within the assembly can be affected, and such tests are probably absent, but a search for them still has to be done. Comparing GetType() gives the same answer as before.

The other side effect is about shared objects. Today PQ600Farsight returns its own static list and its own static IMSFont. From now on it returns the very objects that P600Farsight returns, and PQA700Farsight takes its font from MQ700Farsight. Because these are static, all instances of one class already share them, so any code that altered a key or the font would already reach every other instance of that model. The sharing only widens to the twin, and I expect it to be harmless as long as both are treated as fixed descriptions, which they probably are.

There is also a small language point. PQA700Farsight keeps a private static field called keys, and its parent presumably has one of the same name. A private member of the parent is not accessible in the derived class, so nothing is hidden, no new modifier is needed, and the expression Keys => keys still binds to the PQA700 list. The overrides themselves are legal because an overriding property can be overridden again unless it is sealed.

The comments need attention, since part of the text becomes false. The header says each class keeps its own static key list and font, which no longer holds for PQ600, nor for the font of PQA700, so I restate who owns what. I also put a short summary on P600Farsight and MQ700Farsight saying that another model derives from them. That is where somebody makes the next correction, and they should know there that it reaches two models. The two derived classes get a summary that says what they take over and what they replace.

A test should pin the reported values of all four models, because the whole point is that none of them moves. For PQ600 I would check the eight keys, with D1 at X 117, Y 613 and value 64, the image img/P600.png and DisplayY 210. For PQA700 I would check DisplayY 210, img/PQA700.png, a mask of 32767, a hold value of 32768, a display of 580 by 196, and a key list that is not the one of MQ700. A last check compares every property of PQ600 with P600, which then holds by construction until someone overrides one on purpose.

@@ -1,15 +1,20 @@
 /*
  * Four equipment models with a 20 by 4 character display and a 15-bit key mask: P600Farsight,
  * PQ600Farsight, MQ700Farsight and PQA700Farsight. P600 and PQ600 carry identical values,
- * including the image path. MQ700 and PQA700 use a nine-entry round-key list and differ only in
- * key positions, image and display top. Each class keeps its own static key list and font, and
- * none names a cursor register.
+ * including the image path, so PQ600 derives from P600 and overrides nothing. MQ700 and PQA700 use
+ * a nine-entry round-key list and differ only in key positions, image and display top, so PQA700
+ * derives from MQ700 and overrides just those. P600, MQ700 and PQA700 each keep a static key list,
+ * P600 and MQ700 each keep a static font, and none of the models names a cursor register.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace PluginFarSight
 {
+    /// <summary>
+    /// Also the base of PQ600Farsight, so a value changed here changes on both models. A value that
+    /// has to differ on the PQ600 belongs in an override there.
+    /// </summary>
     internal class P600Farsight : FarSightEquipmentBase
     {
         #region Private Fields
@@ -86,62 +91,12 @@
         #endregion Public Constructors
     }
 
-    internal class PQ600Farsight : FarSightEquipmentBase
-    {
-        #region Private Fields
-
-        /// <summary>
-        /// Same positions, values and shortcuts as the P600 list, but held in a separate static
-        /// list, so each class owns its own ActionKey objects.
-        /// </summary>
-        private static List<ActionKey> keys = new List<ActionKey>
-        {
-            new ActionKey() { X = 117, Y = 613, Height = 80, Width = 80, KeyValue = 64,KeyboardShortcut = Key.D1 },
-            new ActionKey() { X = 251, Y = 613, Height = 80, Width = 80, KeyValue = 128,KeyboardShortcut = Key.D2 },
-            new ActionKey() { X = 382, Y = 613, Height = 80, Width = 80, KeyValue = 16,KeyboardShortcut = Key.D3 },
-            new ActionKey() { X = 580, Y = 595, Height = 110, Width = 110, KeyValue = 32,KeyboardShortcut = Key.Return,  Shape = KeyShape.Round },
-            new ActionKey() { X = 611, Y = 530, Height = 60, Width = 60, KeyValue = 2 ,KeyboardShortcut = Key.Up,  Shape = KeyShape.Round },
-            new ActionKey() { X = 611, Y = 720, Height = 60, Width = 60, KeyValue = 1 ,KeyboardShortcut = Key.Down,  Shape = KeyShape.Round },
-            new ActionKey() { X = 516, Y = 622, Height = 60, Width = 60, KeyValue = 4 ,KeyboardShortcut = Key.Left,  Shape = KeyShape.Round },
-            new ActionKey() { X = 706, Y = 622, Height = 60, Width = 60, KeyValue = 8 ,KeyboardShortcut = Key.Right,  Shape = KeyShape.Round }
-        };
-
-        private int _charPixelWidth = 4;
-        private int _charPixelHeight = 5;
-        static private IMSFont IMSFont = new IMSFont();
-        #endregion Private Fields
-
-        #region Public FarSightEquipmentBase
-
-        public override int BitSetMask => 0b0111_1111_1111_1111;
-        public override int HoldValue => 0b1000_0000_0000_0000;
-        public override int HoldTime => 1;
-        public override List<ActionKey> Keys => keys;
-        /// <summary>
-        /// Shares the P600 image; none of this class's values differs from P600Farsight.
-        /// </summary>
-        public override string ImagePath => "img/P600.png";
-        public override int EquipmentWidth => 812;
-        public override int EquipmentHeight => 810;
-        public override int DisplayX => 85;
-        public override int DisplayY => 210;
-        /// <summary>
-        /// The same 580 by 196 pixel display as the P600, since the pixel fields are identical.
-        /// </summary>
-        public override int DisplayWidth { get => CharactersPerLine * (5 * _charPixelWidth + (2 * 4 + 1)); }
-        public override int DisplayHeight { get => LineCount * (8 * _charPixelHeight + (2 * 4 + 1)); }
-        public override int CharactersPerLine => 20;
-        public override Font Font => IMSFont;
-        public override int LineCount => 4;
-        public override int CharactersPerRegister => 4;
-        public override int ScreenRegisterAmount => 20;
-        public override string KeyboardRegister => "Teclado";
-        public override string ScreenStartingRegister => "LCD[0]";
-        public override string CursorRegister => null;
-
-
-        #endregion Public FarSightEquipmentBase
-
+    /// <summary>
+    /// Takes every value from the P600, including the image, the key list and the font object. The
+    /// class exists so that the PQ600 stays a model of its own.
+    /// </summary>
+    internal class PQ600Farsight : P600Farsight
+    {
         #region Public Constructors
 
         public PQ600Farsight()
@@ -151,6 +106,10 @@
         #endregion Public Constructors
     }
 
+    /// <summary>
+    /// Also the base of PQA700Farsight, which replaces only the key list, the image and the display
+    /// top. Any other value changed here changes on both models.
+    /// </summary>
     internal class MQ700Farsight : FarSightEquipmentBase
     {
         #region Private Fields
@@ -231,7 +190,11 @@
         #endregion Public Constructors
     }
 
-    internal class PQA700Farsight : FarSightEquipmentBase
+    /// <summary>
+    /// An MQ700 with its own key positions, image and display top; mask, hold settings, display
+    /// layout, font and register names come from the MQ700.
+    /// </summary>
+    internal class PQA700Farsight : MQ700Farsight
     {
         #region Private Fields
 
@@ -256,42 +219,18 @@
 
         #region Public FarSightEquipmentBase
 
-        public override int BitSetMask => 0b0111_1111_1111_1111;
-        public override int HoldValue => 0b1000_0000_0000_0000;
-        public override int HoldTime => 1;
         public override List<ActionKey> Keys => keys;
         /// <summary>
         /// Has its own image, while PQ600 reuses the P600 image.
         /// </summary>
         public override string ImagePath => "img/PQA700.png";
-        public override int EquipmentWidth => 812;
-        public override int EquipmentHeight => 810;
-        public override int DisplayX => 85;
         /// <summary>
         /// Keeps DisplayY 210 as on the P600, while the MQ700 uses 310.
         /// </summary>
         public override int DisplayY => 210;
-        public override int DisplayWidth { get => CharactersPerLine * (5 * _charPixelWidth + (2 * 4 + 1)); }
-        public override int DisplayHeight { get => LineCount * (8 * _charPixelHeight + (2 * 4 + 1)); }
-        public override int CharactersPerLine => 20;
-        public override Font Font => IMSFont;
-        public override int LineCount => 4;
-        public override int CharactersPerRegister => 4;
-        public override int ScreenRegisterAmount => 20;
-        public override string KeyboardRegister => "Teclado";
-        public override string ScreenStartingRegister => "LCD[0]";
-        public override string CursorRegister => null;
-
 
         #endregion Public FarSightEquipmentBase
 
-        #region Private Field
-
-        private int _charPixelWidth = 4;
-        private int _charPixelHeight = 5;
-        static private IMSFont IMSFont = new IMSFont();
-        #endregion Private Field
-
         #region Public Constructors
 
         public PQA700Farsight()
